A received data-file response only counts as valid if the locally computed MD5 text is lowercase, because the incoming checksum is lowercased before an exact comparison. If the hash text comes out uppercase, every file fails validation and DataFile stays null even when nothing is corrupt. Checksum validation should ignore hex case, and the checksum a sender reports and writes should match what a receiver reports.

The reading constructor takes 32 bytes after the flag byte, turns them into ASCII, lowercases the result into Checksum, and sets ChecksumValid by comparing CalculateMD5Hash(ZippedBytes) with that lowercased text using ==. The existing comment admits the catch: a match needs CalculateMD5Hash to return lowercase. The sending constructor writes whatever CalculateMD5Hash returns, unchanged. So if that hash text is uppercase, a sender writes uppercase, the receiver lowercases it, and then compares it with its own uppercase hash. The check can never pass, ChecksumValid is false for every message, and DataFile is left null, so callers that check ChecksumValid first throw away every good file. Hex case says nothing about whether the bytes are intact, so validity should not rest on it.

The code hints at two other fixes. One is to lowercase the computed side as well, but that still ties correctness to one particular casing on each end. The other is to stop lowercasing the received text, which changes what Checksum reports to callers today. I prefer to do the comparison in a small instance helper that decodes the received bytes and compares them with the computed hash using string.Equals with StringComparison.OrdinalIgnoreCase. The helper is an instance method because I cannot be sure CalculateMD5Hash is static. Checksum on the receiving side stays lowercased, as it is now, because it is the value shown to callers and in ToString.

On the sending side I lowercase the result of CalculateMD5Hash before storing it in Checksum and encoding ChecksumBytes. The sender's Checksum property then reports the same text a receiver reports for the same message. If the hash is already lowercase, nothing changes. The payload stays 32 ASCII hex characters, so the 32-byte read on the receiving side is unaffected, and DataFileResVB20MsgV3, which copies Checksum and ChecksumBytes from a V1 message, simply gets the lowercase form. The only difference a caller could see is that Checksum on a freshly built message is lowercase even if the hash routine produces uppercase. I need to update both comments: the one claiming a match depends on lowercase output is now false, and the one on the sending side should say why the text is lowercased.

As an example, suppose CalculateMD5Hash returns "9E107D9D372BB6826BD81D3542A419D6". Today the receiver stores Checksum as "9e107d9d372bb6826bd81d3542a419d6", the == comparison fails, ChecksumValid is false and DataFile is null. With the change, the case-insensitive comparison succeeds, ChecksumValid is true and DataFile holds the unzipped bytes. If the hash is already lowercase, both versions give true. A message whose compressed bytes were altered in transit still fails in both, because the hex digits themselves differ.

A test should send a payload through the existing client round trip and assert that ChecksumValid is true and DataFile equals the payload. It should also feed in a hand-built message whose checksum bytes are the uppercase form of the correct hash, assert that it validates, and check that its Checksum property reads back in lowercase.

@@ -18,16 +18,24 @@
             // Only the value 1 counts as valid; any other byte reads as false.
             FilenameValid = reader.ReadByte() == 1;
             ChecksumBytes = reader.ReadBytes(32);
-            // The received text is lowercased before the comparison, so a match needs
-            // CalculateMD5Hash to return lowercase text.
+            // The received text is lowercased for reporting only; the comparison ignores hex case,
+            // so it does not depend on the casing CalculateMD5Hash or the sender uses.
             Checksum = Encoding.ASCII.GetString(ChecksumBytes).ToLower();
             ZippedBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
-            ChecksumValid = CalculateMD5Hash(ZippedBytes) == Checksum;
+            ChecksumValid = ChecksumMatches(ZippedBytes, ChecksumBytes);
 
             // On a checksum mismatch DataFile stays null, so callers must check ChecksumValid
             // first. ToString allows for the null.
             if (ChecksumValid)
                 DataFile = UnGZip(ZippedBytes);
+        }
+
+        private bool ChecksumMatches(byte[] zippedBytes, byte[] checksumBytes)
+        {
+            // Hex case carries no meaning, so "9E10..." and "9e10..." name the same hash.
+            string calculated = CalculateMD5Hash(zippedBytes);
+            string received = Encoding.ASCII.GetString(checksumBytes);
+            return string.Equals(calculated, received, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Private Constructor
@@ -42,7 +50,8 @@
             FilenameValid = filenameValid;
             DataFile = dataFile == null ? new byte[0] : dataFile;
             ZippedBytes = GZip(DataFile);    
-            Checksum = CalculateMD5Hash(ZippedBytes);
+            // Lowercased so the sender reports the same text a receiver reports in Checksum.
+            Checksum = CalculateMD5Hash(ZippedBytes).ToLower();
             // This must come to exactly 32 bytes, because the reader takes a fixed 32 bytes before
             // the compressed data.
             ChecksumBytes = Encoding.ASCII.GetBytes(Checksum);
